Once key3 has been taken, the side door slides shut, but CloserPoint4 stays active, so the player can still move in on a closed door with nothing behind it. The behaviour also goes on treating the door as open. Loading a save gives the same wrong result, and the door visibly slides in front of the player instead of already standing where it was left.

CloserPoint4 should be usable only while the side door is open, both in play and after a load, and a loaded save should show the door in its final position straight away.

The side door has two pieces of state besides its animation: the sideDoorOpen flag and the collider on CloserPoint4, which is what lets the player move in towards key3. Opening sets all three together. Closing only plays sideDoor_Close and a sound. Nothing on the closing side touches the flag or the collider, so after the key is gone the door looks shut while the rest of the script still holds it to be open.

The cause is that opening and closing are written out separately, and each place lists the steps for itself. There are two places that open the door, the load path and waitSecondToOpenSideDoor, and both set the flag and the collider. There are two places that close it, the load path and waitSecondToCloseSideDoor, and both forget them. Adding the two missing assignments to each closing place would work today, but it would leave four copies of the same list to keep in step.

The load path has a second fault. It restores the frame by playing sideDoor_Open and the key by playing sideDoor_Close, and Play starts a clip from its beginning and lets it run. A player who loads a game therefore sees the door slide, although that happened in an earlier session. A restored save should show the result and not the movement.

Take a save where both the frame was brought in and key3 was taken. Under the present lines the frame part starts sideDoor_Open, enables the collider of CloserPoint4 and sets sideDoorOpen to true. The key part then starts sideDoor_Close and changes neither of the other two. The outcome is a door sliding shut, a collider with enabled true and a flag of true.

Under the new lines the frame part asks for the door to be open only if pictureFrame_Key3Taken is false. With this save it asks for a closed door, and the key part asks for the same. The outcome is a door standing in the last pose of sideDoor_Close, a collider with enabled false and a flag of false. Because the frame part looks at the key flag itself, the result does not depend on which of the two parts runs last.

For a save where the frame was brought in and the key is still there, the collider and the flag both end up true today, and that is right. They still do. The only difference is that the door already stands open on arrival and does not slide there. This case matters as much as the other, since a door wrongly held shut here would put key3 out of reach for good.

I want one method that moves the door, takes the wanted direction, and finishes by setting the flag and the collider together. The direction picks the clip name, so open and closed can no longer differ in which steps they perform. The small method that sets the flag and the collider stands apart, because Start also needs it: there the door has to count as shut without any clip being played.

To show the final pose at once I play the clip, set its normalizedTime to 1, call Sample to apply that pose to the door, and then call Stop. Stop rewinds the clip's clock, but it does not sample again, so the door keeps the pose it was just given. Simply skipping the animation for a save with the key taken would also avoid the slide, but it would rest on the scene being authored with the door closed, and it would do nothing for the save where the door has to stand open.

Switching the collider off once at closing time is not enough. The line that drives key3 reads the collider of CloserPoint4 as off while the player is standing at that point, so something, probably the orbit camera, turns it off on the way in and on again on the way out. The player has typically just taken the key from that very spot. If the door closes 3.5 seconds later and the player backs away after that, the collider can come back on behind a shut door.

For that reason the per-frame collider check also has to hold CloserPoint4 off whenever sideDoorOpen is false. This must not sit under the existing condition on pictureFrame_Key3Taken, because that condition is false in exactly the case that needs it. So the null test on CloserPoint4 becomes the outer one, and the test on the key flag covers only the key3 line. The value given to key3 does not change: with the door shut it is false, and with the door open it is still the inverse of the closer point.

The same rule then applies before the door has ever opened. Start already disables the collider so that key3 cannot be reached early, and holding it off every frame agrees with that intent. When the opening finishes its wait, the flag and the collider turn true in the same call, so the next check finds the flag true and leaves the collider alone.

The two coroutines differ only in the clip and in the assignments that were forgotten, so one coroutine with a direction argument replaces them. The delays of 1.2 and 3.5 seconds, the volume of 0.5 and the woodSlide3 sound stay as they are. I also keep the test of activate at the start. Its comment speaks only of the opening, so it has to be reworded to cover both directions. During the 3.5 seconds before the door closes, the closer point remains usable, which is correct because the door is still open.

None of this touches what is saved. The two Data flags are only read, so existing saves load as before and come out in the right state. The component is attached with Add<PictureFrameBehavior>, and no public field changes, so that keeps working without any adjustment.

A test should load each combination of the two flags and look at the collider of CloserPoint4 and the pose of the door in the first frame: shut and off with neither flag, open and on with only the frame, shut and off with both. A play test should take the key, wait for the door to close while still zoomed in, and then back out; the collider has to be off again by the next check. It should also confirm that key3 can still be reached and taken after the door opens in the ordinary way.

@@ -44,9 +44,10 @@
 		// found the child, and a second Add with the same key throws.
 		Data.removeableObjects.Add("key3", key3);
 		
-		// CloserPoint4 starts disabled so key3 stays unreachable until the side door opens;
-		// setBigFrame2Found below turns it back on for a loaded save.
-		CloserPoint4.GetComponent<Collider>().enabled = false;
+		// The side door starts shut, with CloserPoint4 disabled, so key3 stays unreachable until
+		// the door opens; setBigFrame2Found below opens it again for a loaded save in which key3
+		// has not been taken yet.
+		setSideDoorState(false);
 		
 		//_____ check the frames _____//
 		//_BigFrame2_
@@ -113,9 +114,8 @@
 			bigFrame2.GetComponent<Collider>().enabled = false;
 			bigFrame2.GetComponent<Renderer>().enabled = true;
 			
-			sideDoor.GetComponent<Animation>().Play("sideDoor_Open");
-			CloserPoint4.GetComponent<Collider>().enabled = true;
-			sideDoorOpen = true;
+			// The door only stands open while key3 is still waiting behind it.
+			moveSideDoor(!Data.pictureFrame_Key3Taken, true);
 			
 			_setBigFrame2Found = true;
 		}
@@ -132,10 +132,42 @@
 			key3.GetComponent<Collider>().enabled = false;
 			key3.GetComponent<Renderer>().enabled = false;
 			
-			sideDoor.GetComponent<Animation>().Play("sideDoor_Close");
+			moveSideDoor(false, true);
 			
 			_setKey3Taken = true;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the side door and brings everything that depends on it in line.
+	/// </summary>
+	/// <param name="open">If set to <c>true</c> the door opens, otherwise it closes.</param>
+	/// <param name="instantly">If set to <c>true</c> the door takes its final position at once.</param>
+	private void moveSideDoor(bool open, bool instantly) {
+		string clipName = open ? "sideDoor_Open" : "sideDoor_Close";
+		Animation doorAnimation = sideDoor.GetComponent<Animation>();
+		
+		doorAnimation.Play(clipName);
+		
+		if (instantly) {
+			// Jump to the last pose of the clip and apply it now. Stop rewinds the clip but does
+			// not sample it again, so the door keeps that pose.
+			doorAnimation[clipName].normalizedTime = 1f;
+			doorAnimation.Sample();
+			doorAnimation.Stop();
+		}
+		
+		setSideDoorState(open);
+	}
+	
+	/// <summary>
+	/// Sets the side door state. CloserPoint4 leads to the space behind the door, so it can only
+	/// be used while the door is open.
+	/// </summary>
+	/// <param name="open">If set to <c>true</c> the door counts as open.</param>
+	private void setSideDoorState(bool open) {
+		sideDoorOpen = open;
+		CloserPoint4.GetComponent<Collider>().enabled = open;
 	}
 	
 	
@@ -173,8 +205,19 @@
 			bigFrame2.GetComponent<Collider>().enabled = !CloserPoint1.GetComponent<Collider>().enabled;
 		}
 		
-		if (CloserPoint4 != null && !Data.pictureFrame_Key3Taken) {
-			key3.GetComponent<Collider>().enabled = sideDoorOpen && !CloserPoint4.GetComponent<Collider>().enabled;
+		if (CloserPoint4 != null) {
+			Collider closerPoint4Collider = CloserPoint4.GetComponent<Collider>();
+			
+			// The collider may be switched back on when the player backs away from the closer
+			// point, even after the door has closed, so it is held off for as long as the door
+			// is shut.
+			if (!sideDoorOpen) {
+				closerPoint4Collider.enabled = false;
+			}
+			
+			if (!Data.pictureFrame_Key3Taken) {
+				key3.GetComponent<Collider>().enabled = sideDoorOpen && !closerPoint4Collider.enabled;
+			}
 		}
 	}
 	
@@ -226,7 +269,7 @@
 				
 				// The delay gives the camera time to reach bigFrame2_OtherView before the door
 				// slides open.
-				StartCoroutine(waitSecondToOpenSideDoor(1.2f));
+				StartCoroutine(waitSecondToMoveSideDoor(1.2f, true));
 			}
 			
 			if (BigFrame2FoundCounter2 > 10) {
@@ -275,8 +318,9 @@
 				key3.GetComponent<Renderer>().enabled = false;
 				
 				// The key is hidden at once, and the door closes 3.5 seconds later under the same
-				// activate rule as the opening.
-				StartCoroutine(waitSecondToCloseSideDoor(3.5f));
+				// activate rule as the opening. CloserPoint4 stays usable until then and is
+				// disabled together with the door.
+				StartCoroutine(waitSecondToMoveSideDoor(3.5f, false));
 			}
 			
 			if (Key3TakenCounter2 > 10) {
@@ -293,30 +337,18 @@
 	
 	
 	/// <summary>
+	/// Waits, then slides the side door open or shut with its sound.
 	/// activate is read once, when the coroutine starts; if the camera was not active then, the
-	/// door never opens and CloserPoint4 stays disabled, so key3 cannot be reached.
-	/// </summary>
-	IEnumerator waitSecondToOpenSideDoor(float second) {
+	/// door does not move and CloserPoint4 stays as it was.
+	/// </summary>
+	IEnumerator waitSecondToMoveSideDoor(float second, bool open) {
 		if (activate) {
 			yield return new WaitForSeconds(second);
 			
 			_audio.volume = 0.5f;
 			_audio.PlayOneShot(Sfx.getSound("woodSlide3"));
 			
-			sideDoor.GetComponent<Animation>().Play("sideDoor_Open");
-			CloserPoint4.GetComponent<Collider>().enabled = true;
-			sideDoorOpen = true;
-		}
-	}
-	
-	IEnumerator waitSecondToCloseSideDoor(float second) {
-		if (activate) {
-			yield return new WaitForSeconds(second);
-			
-			_audio.volume = 0.5f;
-			_audio.PlayOneShot(Sfx.getSound("woodSlide3"));
-			
-			sideDoor.GetComponent<Animation>().Play("sideDoor_Close");
+			moveSideDoor(open, false);
 		}
 	}
 
